The page tests leave several behaviours unpinned. After logout only the home page is checked, so the dashboard, report and KPI pages could stay reachable without failing anything. The dashboard is only tried with one report on today's date. The report page is only tried with a report that has alerts. The KPI model is only tried where the older report is the critical one, never the newer, and never with no reports at all. BarWidth is untested at its exact bounds and on rounding. These cases need coverage so regressions in date filtering, latest-report selection and rounding get caught.

The logout test signs in, posts to /logout, and checks three things: the redirect to /Login, the cleared GalnonorMonitorAuth cookie, and that a GET of "/" on the same client now returns Redirect. Only the home page is checked. The dashboard, report and KPI pages are the real content, and if one of them lost its authorization nothing would fail. That client does not follow redirects, as the existing Redirect assertion shows, so I can reuse it for the other paths and keep the assertion exactly as it is now. I'll loop over "/", "/Dashboard", "/Report?file=srv01.html" and "/Kpis" and expect Redirect for each. I won't assert the Location of these challenge redirects. The cookie handler probably adds a ReturnUrl and may build an absolute address, and the test would then depend on that format rather than on access being refused.

The dashboard test uploads one report and checks its row, its two links and the date carried back. Two things are missing. One is that several reports on the same day all show up. The other is that the date parameter actually filters, so another day does not list today's reports. I'll write srv01.html and srv02.html for TestApp.Today with ReportHtml("SRV01") and ReportHtml("SRV02"). On today's date both "<td>SRV01</td>" and "<td>SRV02</td>" must appear, plus the href for srv02.html. I copy the existing quoted form, in which the Report link carries no date. Then I request DateTime.Today.AddDays(-1) and assert that neither server row appears. The KPI page test shows that reports written for TestApp.Today appear under DateTime.Today, so the two dates line up. If the page ignored the date and listed every report, the current test would still pass. The new one would not.

The report page test covers a report with the default alert list and an unknown file. I want to pin that the page shows the requested file and nothing of a neighbouring one. I'll write the default SRV01 report and an SRV02 report with alerts "<ul></ul>", then open srv02.html. The heading must start with "<h1>SRV02 (". The disk alert from srv01.html, "<li>Disco C: con poco espacio</li>", must not appear. The AI analysis form must point at srv02.html. I'll leave the status word in the heading open. A report without alerts may not be WARNING, and how the status is derived belongs to the parser, not to this page.

For KpisModel, the existing test has an older lower-case "srv01" report marked bad and a newer clean SRV01. That proves the older bad report is ignored, giving CriticalCount 0. It does not prove the converse. A model that picked the first report by file name, or that never counted criticals among the latest reports, would give the same numbers there. The new case writes old.html as a clean SRV01 with generated "2026-12-13 07:00:00" and new.html as SRV01 with the bad class, using the default generated time. The existing test already relies on that default being later. Reports should hold 2, LatestReports should be just SRV01, and CriticalCount should be 1.

That same case also checks the RAM total. The default report has a total RAM cell of 64, as the existing test's Replace of "<td>64</td>" shows. With one server kept, TotalRamGb must be 64. If the sum ran over Reports instead of LatestReports it would be 128. The existing test's 80 already tells these apart, because its old report keeps the default 64 and summing all three would give 144. Only the 80 separates the behaviours there, and that is already pinned. So the new assertion mainly guards the single-server case in the opposite direction of criticality.

The empty state is not covered. A KPI page over a day with no uploads is normal, and the model has a nullable LowestFreeRamReport, which suggests it is meant to handle that. With a fresh TestApp and no reports written, OnGet should leave Reports and LatestReports empty, WarningCount and CriticalCount at 0, TotalRamGb at 0 and LowestFreeRamReport null. I deliberately leave TotalRamUsedPercent out. With a total of 0 it is a division the model may resolve as 0 or guard some other way. Nothing in the existing tests says which, and I don't want to pin a guess.

I considered a page-level version of the empty KPI case that asserts "<th>Servidores</th><td>0</td>". The page may well render a message instead of the table when there is nothing to show. So the model-level test is the honest place to pin the counts, and the page keeps its one rendering test.

BarWidth already has one case each for rounding (1 of 3 gives "33.33%"), for a non-whole result (3 of 8 gives "37.5%"), for values above and below the range, for null and for a zero maximum. It never hits the bounds exactly, and the 1/3 case cannot tell rounding from truncation, since 33.333… is 33.33 either way. Adding 2 of 3 separates them: 66.666… must give "66.67%", while truncation would give "66.66%". I'll also add 10 of 10, which must give "100%" rather than something clamped oddly, 0 of 10, which must give "0%", and 1 of 8, which must give "12.5%" with no trailing zero, matching the "37.5%" style.

In the logout test, the comment says the home page now redirects. I'll widen it to say every page does, so it stays true next to the loop. The BarWidth comment describes two decimals. I'll add a line saying thirds round to the nearer hundredth and the bounds themselves are kept, which is what the new assertions check.

No existing assertion is dropped or loosened. The logout loop still includes "/" with the same Redirect expectation. The new tests use only what the file already calls: TestApp with WriteReport, ReportHtml with its server, alerts, extra and generated arguments, SignedInClientAsync, and KpisModel with the service from app.Services. No new import is needed.

There are edge cases in the new tests themselves. The yesterday request renders the dashboard for a day that has no directory or no files, so the page must not throw. GetStringAsync would surface that as a failure, which is exactly what I want pinned. The newer-critical case keeps both reports in upper-case SRV01, so it does not depend on the case-insensitive grouping the other test already covers. It isolates the ordering by generated time.

@@ -24,8 +24,12 @@
         Assert.Equal("/Login", response.Headers.Location?.OriginalString);
         // The auth cookie is cleared by sending it back with an empty value.
         Assert.Contains(response.Headers.GetValues("Set-Cookie"), c => c.StartsWith("GalnonorMonitorAuth=;"));
-        // The old session no longer grants access, so the home page now redirects.
-        Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/")).StatusCode);
+        // The old session no longer grants access, so the home page and every other page now
+        // redirect instead of rendering.
+        foreach (var path in new[] { "/", "/Dashboard", "/Report?file=srv01.html", "/Kpis" })
+        {
+            Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync(path)).StatusCode);
+        }
     }
 
     [Fact]
@@ -48,6 +52,25 @@
     }
 
     [Fact]
+    public async Task Dashboard_ListsEveryServer_OnlyForTheSelectedDate()
+    {
+        using var app = new TestApp();
+        app.WriteReport(TestApp.Today, "srv01.html", TestApp.ReportHtml("SRV01"));
+        app.WriteReport(TestApp.Today, "srv02.html", TestApp.ReportHtml("SRV02"));
+        var client = await app.SignedInClientAsync();
+
+        var html = await client.GetStringAsync($"/Dashboard?date={DateTime.Today:yyyy-MM-dd}");
+        Assert.Contains("<td>SRV01</td>", html);
+        Assert.Contains("<td>SRV02</td>", html);
+        Assert.Contains("href=\"/Report?file=srv02.html\"", html);
+
+        // Both reports were written for today, so the day before lists neither of them.
+        var yesterday = await client.GetStringAsync($"/Dashboard?date={DateTime.Today.AddDays(-1):yyyy-MM-dd}");
+        Assert.DoesNotContain("<td>SRV01</td>", yesterday);
+        Assert.DoesNotContain("<td>SRV02</td>", yesterday);
+    }
+
+    [Fact]
     public async Task ReportPage_ShowsParsedFields_OrNotFound()
     {
         using var app = new TestApp();
@@ -65,6 +88,21 @@
     }
 
     [Fact]
+    public async Task ReportPage_ShowsTheRequestedServer_WithOnlyItsOwnAlerts()
+    {
+        using var app = new TestApp();
+        app.WriteReport(TestApp.Today, "srv01.html", TestApp.ReportHtml());
+        app.WriteReport(TestApp.Today, "srv02.html", TestApp.ReportHtml("SRV02", alerts: "<ul></ul>"));
+        var client = await app.SignedInClientAsync();
+
+        var html = await client.GetStringAsync("/Report?file=srv02.html");
+        Assert.Contains("<h1>SRV02 (", html);
+        // srv02.html has an empty alert list, so the disk alert of srv01.html must not show here.
+        Assert.DoesNotContain("<li>Disco C: con poco espacio</li>", html);
+        Assert.Contains("action=\"api/ai/analysis?file=srv02.html\"", html);
+    }
+
+    [Fact]
     public async Task KpisPage_CountsServersAndCriticals()
     {
         using var app = new TestApp();
@@ -78,6 +116,20 @@
         // The bad class makes b.html critical, yet it still counts among the two with a warning.
         Assert.Contains("<th>Críticos</th><td>1</td>", html);
         Assert.Contains($"<option value=\"{DateTime.Today:yyyy-MM-dd}\" selected=\"selected\">", html);
+    }
+
+    [Fact]
+    public void Kpis_WithoutReports_HasZeroCountsAndNoLowestFreeRam()
+    {
+        using var app = new TestApp();
+        var model = new KpisModel(app.Services.GetRequiredService<IDiagnosticReportService>());
+        model.OnGet();
+
+        Assert.Empty(model.Reports);
+        Assert.Empty(model.LatestReports);
+        Assert.Equal((0, 0), (model.WarningCount, model.CriticalCount));
+        Assert.Equal(0, model.TotalRamGb);
+        Assert.Null(model.LowestFreeRamReport);
     }
 
     [Fact]
@@ -107,6 +159,25 @@
     }
 
     [Fact]
+    public void Kpis_NewerCriticalReport_CountsAsCritical()
+    {
+        using var app = new TestApp();
+        // The reverse of the case above: the earlier report is clean and the newer one is marked
+        // bad, so the server counts as critical.
+        app.WriteReport(TestApp.Today, "old.html", TestApp.ReportHtml("SRV01", alerts: "<ul></ul>", generated: "2026-12-13 07:00:00"));
+        app.WriteReport(TestApp.Today, "new.html", TestApp.ReportHtml("SRV01", extra: "<p class='bad'>x</p>"));
+
+        var model = new KpisModel(app.Services.GetRequiredService<IDiagnosticReportService>());
+        model.OnGet();
+
+        Assert.Equal(2, model.Reports.Count);
+        Assert.Equal(["SRV01"], model.LatestReports.Select(r => r.Server));
+        Assert.Equal(1, model.CriticalCount);
+        // Only the newer report's 64 GB is counted, not 128 GB from both.
+        Assert.Equal(64, model.TotalRamGb);
+    }
+
+    [Fact]
     public void BarWidth_ClampsAndRounds()
     {
         // BarWidth does not use the service, so null! is enough to build the model.
@@ -119,5 +190,10 @@
         Assert.Equal("0%", model.BarWidth(-5, 10));
         Assert.Equal("0%", model.BarWidth(null, 10));
         Assert.Equal("0%", model.BarWidth(5, 0));
+        // The bounds themselves are kept, and thirds round to the nearer hundredth.
+        Assert.Equal("100%", model.BarWidth(10, 10));
+        Assert.Equal("0%", model.BarWidth(0, 10));
+        Assert.Equal("66.67%", model.BarWidth(2, 3));
+        Assert.Equal("12.5%", model.BarWidth(1, 8));
     }
 }
